When discovery is asked for an activity it does not know, the error only repeats the rejected name. Whoever wrote the name cannot tell a wrong capital from an activity that does not exist. The error should also point to the valid name or names.

ActivityNotFoundException builds one fixed sentence around the name it receives. For "compose-text" the message is "The command compose-text is not a recognized activity.", and for "Merge-Text" it has the same shape. The first is a slip in capitals, the second names something that is not there, yet the reader gets no help with either. The helper has only the rejected string to work with, because the accepted names are not held anywhere it can read them.

I keep the accepted names in a small array beside the helper and extend the sentence from it. If the rejected name equals an entry apart from case, the message ends with " Names are case-sensitive; did you mean Compose-Text?". Otherwise it ends with the whole list, so "Merge-Text" is followed by " The recognized activities are: Compose-Text, Parse-Text, Apply-Xslt, Convert-JsonToXml, Convert-XmlToJson." Accepting any casing would also help the first case, but it changes which names are valid, and other code that reads the activity name probably expects the exact spelling. A better message leaves that alone.

The cost is another place that knows the names. The header comment already warns that a new activity needs a case in both switches, so I extend that warning to the array. Forgetting the entry only makes the message incomplete; it does not decide which activity runs. The original sentence stays at the front and the type remains DiscoveryException, so only code that compares the full message text would notice, and I expect there is probably none. A null name still yields a message: the static string.Equals accepts null, matches no entry, and the list follows.

Tests should go through both DesignActivity and FinalizeActivity, since both switch defaults use this helper. One should pin the suggestion for "compose-text", another the full list for "Merge-Text". It is also worth checking that every name in the array is accepted by both switches, so that the message never recommends a name that is then refused.

@@ -3,7 +3,8 @@
  * by the context's activity name and delegate to it. The five recognized names map one-to-one onto
  * a designer and a finalizer. Any other name raises a DiscoveryException that names the command. A
  * new activity needs a case in both switches, or design and finalize will disagree about which
- * names exist.
+ * names exist. It also needs an entry in RecognizedActivities, or the exception message will leave
+ * it out.
  */
 using System;
 using Evmeto.IntegrationModule.Discovery;
@@ -22,13 +23,28 @@
             CreateActivityFinalizer(context).FinalizeActivity(context);
         }
 
+        // The names that both switches accept, used only to word the exception message.
+        private static readonly string[] RecognizedActivities =
+        {
+            "Compose-Text", "Parse-Text", "Apply-Xslt", "Convert-JsonToXml", "Convert-XmlToJson"
+        };
+
         /// <summary>
         /// The exception is returned rather than thrown, so each switch default can write throw
-        /// with it.
+        /// with it. The message suggests the right spelling when only the case is wrong, and lists
+        /// the recognized names otherwise.
         /// </summary>
         private Exception ActivityNotFoundException(string name)
         {
-            return new DiscoveryException("The command " + name + " is not a recognized activity.");
+            string message = "The command " + name + " is not a recognized activity.";
+
+            foreach (string activity in RecognizedActivities)
+            {
+                if (string.Equals(activity, name, StringComparison.OrdinalIgnoreCase))
+                    return new DiscoveryException(message + " Names are case-sensitive; did you mean " + activity + "?");
+            }
+
+            return new DiscoveryException(message + " The recognized activities are: " + string.Join(", ", RecognizedActivities) + ".");
         }
 
         private DataManipulationDesigner CreateActivityDesigner(IDesignContext context)
